Saving a report design under a name that already exists can destroy the stored design. The old row is removed first and the new one is written afterwards as a separate step. If that second step fails, the user sees an error message, but the earlier version of the report is already gone. Saving should be all or nothing: either the new design replaces the old one, or the old one stays exactly as it was and the error is shown as today. Other code that only inserts a report row must keep working unchanged.

The save handler opens a connection, counts the rows with the report's name, and then does two independent things. It hands a DELETE text to clsGuncelle.SQLCalistir, and it calls evrakKayitlariKaydet, which opens its own connection and inserts a fresh row. Nothing ties the two together. The delete receives neither the handler's connection nor any transaction, so by the time the insert starts, the removal is most likely final.

That order is harmless only while the insert succeeds. The insert has plenty of chances to fail: its own connection may not open, the schema may not load, the new row may be refused by the table, or Update may throw. In each case evrakKayitlariKaydet closes its connection and rethrows, the handler shows the message under "Hata" and returns. The user reasonably reads that as "nothing was saved", while in fact the previous design has been deleted.

Take a stored report called "Aylik Ciro" that the user reloads, changes and saves again, with a value the insert cannot store. Under the present lines the count query returns one row, the DELETE removes "Aylik Ciro", the insert throws, and the table no longer holds any "Aylik Ciro". With the delete and the insert in one transaction, the same failure leaves the transaction uncommitted, closing the connection rolls it back, and the old "Aylik Ciro" row is still there with its former columns and SQL.

Now take a name that has never been saved, say "Stok 2". Today COUNT(*) still yields exactly one row, holding 0, so reader.Read() is true, the DELETE matches nothing and the insert runs. The count therefore decides nothing. In the new form the DELETE runs directly, affects zero rows, the insert follows and the commit makes it permanent. The outcome is the same, and the extra query and its reader have no reason to remain in the handler.

The fix belongs where the insert already lives, because that method owns the connection and the adapter. I put the work in a private method, evrakKayitlariYaz, which takes a flag saying whether rows with the same name go first. The handler passes true. The public evrakKayitlariKaydet keeps its name and its parameters and passes false, so any other code that calls it still gets a plain insert that leaves existing rows alone. Making the public method delete as well would be shorter, but it would silently change what it does for everyone else.

I considered inserting first and deleting afterwards, which would also avoid losing the old row. The delete picks rows by RAPORADI alone, though, so it would take the new row along with the old one. Telling them apart would need a key that these lines do not mention. Updating the existing row in place is another route, but it needs a separate path for new names. A transaction keeps the familiar delete-then-insert order and only makes it indivisible.

The adapter needs care. At present it is built from the connection string precisely so that it manages a connection of its own, which would put the insert outside any transaction opened here. It has to be given the opened connection, and its SelectCommand has to carry the transaction, because SqlClient refuses to run a command on a connection with a pending transaction unless the command is enlisted in it. SqlCommandBuilder derives the INSERT from that select command and takes over its connection and transaction, so Update needs no further wiring.

The delete can no longer go through clsGuncelle.SQLCalistir, since that call has no way to receive the transaction. I run the same statement text with a SqlCommand on the shared connection instead. The text is built as before, with single quotes doubled and the N prefix, so a report named Depo'1 still becomes N'Depo''1'. SQLCalistir probably does little more than execute the statement, but it is worth checking that nothing else in it matters for this table.

For the failure path I rely on connection.Close(), which in SqlClient rolls back a pending transaction. The existing catch already closes the connection and rethrows, so it does the right thing once the commit is the last step before the normal close. An explicit Rollback in the catch would need the transaction declared outside the try and a null check, and it could itself throw on a broken connection and hide the first error. A short comment there states the dependency so that nobody takes the close for mere tidying.

The handler becomes simpler as a result. It no longer needs a connection, so its catch has nothing to close; it shows the message and returns, which still skips the template save, the confirmation and the list refresh. Working out "1" or "0" for the query-edit checkbox moves ahead of the try, with the same values. The comments that describe the count query and the adapter's separate connection would become false and go, and the descriptions of saving now mention the transaction.

There is a smaller gain on the success path too. Today another session can query the table between the delete and the insert and find no row for a report that is merely being saved again. With both statements committed together, a reader at the default isolation level does not see that intermediate state; it may wait briefly for the commit instead, and the window is only as long as one small insert.

A test should pin down three cases against a database. Saving over an existing name leaves exactly one row with the new contents. Saving over an existing name with an insert that is forced to fail leaves the old row untouched and raises the error. Calling evrakKayitlariKaydet directly for a name that is already present adds a second row, as it does now, provided the table permits duplicates. The middle case is the one the present lines fail.

@@ -5,8 +5,8 @@
  * an edited preview text replace the generated query when the checkbox is set, fills a DataSet,
  * rebuilds grid columns and group summaries, and binds a chart series. Saving regenerates the
  * query first, joins every list with '|', deletes any row with the same report name and inserts a
- * fresh one. Loading splits the stored columns on '|' back into the same lists. Every database
- * call opens its own connection from frmGiris.connString.
+ * fresh one, both in one transaction. Loading splits the stored columns on '|' back into the same
+ * lists. Each database operation opens its own connection from frmGiris.connString.
  */
 namespace VallaRo
 {
@@ -519,7 +519,8 @@
         /// <summary>
         /// Saves the current design under txtRaporAdi. It regroups and reruns the query first, so
         /// the preview holds the final SQL, then joins every list with '|' to store it. An item
-        /// that itself contains '|' would come back as several items on reload.
+        /// that itself contains '|' would come back as several items on reload. When the row cannot
+        /// be written, a design already stored under the same name is kept.
         /// </summary>
         private void btnTasarimiKaydet_Click(object sender, EventArgs e)
         {
@@ -621,44 +622,23 @@
                     str8 = str8 + "|" + this.lstAltBilgiler.Items[num8].ToString();
                 }
             }
-            SqlConnection connection = new SqlConnection(frmGiris.connString);
+            // The query-edit checkbox is stored as "1" or "0", which
+            // cmbKayitliRaporlar_SelectedIndexChanged reads back.
+            string str10 = "0";
+            if (this.chkSorguDegistirme.Checked)
+            {
+                str10 = "1";
+            }
             try
             {
-                connection.Open();
-                // The report name is passed as a parameter here. The delete below builds its
-                // statement as text instead.
-                string cmdText = "SET DATEFORMAT ymd SELECT COUNT(*) AS SAYI FROM MBTSERBESTRAPORLAR WHERE RAPORADI=@RAPORADI";
-                SqlCommand command = new SqlCommand(cmdText, connection);
-                command.Parameters.AddWithValue("@RAPORADI", this.txtRaporAdi.Text);
-                SqlDataReader reader = command.ExecuteReader();
-                // COUNT(*) without GROUP BY yields exactly one row, so this branch runs for new
-                // names as well as existing ones. The old row, if any, is deleted and a new one is
-                // inserted.
-                if (reader.Read())
-                {
-                    // Single quotes in the name are doubled and the N prefix keeps Unicode
-                    // characters in the literal.
-                    string SQLstr = "DELETE FROM MBTSERBESTRAPORLAR WHERE RAPORADI=N'" + this.txtRaporAdi.Text.Replace("'", "''") + "'";
-                    clsGuncelle.SQLCalistir(SQLstr, false);
-                    // The query-edit checkbox is stored as "1" or "0", which
-                    // cmbKayitliRaporlar_SelectedIndexChanged reads back.
-                    string str10 = "0";
-                    if (this.chkSorguDegistirme.Checked)
-                    {
-                        str10 = "1";
-                    }
-                    // Arguments are positional: the visible columns go to kolonlar, the hidden
-                    // columns to KOLONLARGIZLI, and the footer entries to altBilgiler.
-                    evrakKayitlariKaydet(this.txtRaporAdi.Text, this.txtOnIzleme.Text, str, str3, str4, str5, str6, str7, this.cmbEvrakTipleri.Text, str8, str2, str10);
-                }
-                reader.Close();
-                connection.Close();
+                // Arguments are positional: the visible columns go to kolonlar, the hidden
+                // columns to KOLONLARGIZLI, and the footer entries to altBilgiler.
+                evrakKayitlariYaz(true, this.txtRaporAdi.Text, this.txtOnIzleme.Text, str, str3, str4, str5, str6, str7, this.cmbEvrakTipleri.Text, str8, str2, str10);
             }
             catch (Exception exception)
             {
                 // On failure the method returns early, so the template save, the confirmation
                 // message and the list refresh are skipped.
-                connection.Close();
                 MessageBox.Show(exception.Message, "Hata");
                 return;
             }
@@ -670,19 +650,39 @@
         }
 
         /// <summary>
-        /// Inserts one report row. "WHERE 1=0" loads only the table's schema with no rows. A new
-        /// row is filled from the arguments, and adapter.Update sends it as an INSERT. Any error
-        /// closes the connection and is rethrown to the caller.
+        /// Inserts one report row and leaves existing rows with the same name in place. Any error
+        /// is rethrown to the caller.
         /// </summary>
         public static void evrakKayitlariKaydet(string raporAdi, string SQL, string kolonlar, string tablolar, string iliskiler1, string iliskiler2, string groupBy, string orderBy, string evrakTipi, string altBilgiler, string KOLONLARGIZLI, string SORGUDEGISTIRME)
+        {
+            evrakKayitlariYaz(false, raporAdi, SQL, kolonlar, tablolar, iliskiler1, iliskiler2, groupBy, orderBy, evrakTipi, altBilgiler, KOLONLARGIZLI, SORGUDEGISTIRME);
+        }
+
+        /// <summary>
+        /// Writes one report row in a transaction, first deleting rows with the same name when
+        /// eskisiniSil is true. "WHERE 1=0" loads only the table's schema with no rows. A new row
+        /// is filled from the arguments, and adapter.Update sends it as an INSERT. Any error undoes
+        /// the delete, closes the connection and is rethrown to the caller.
+        /// </summary>
+        private static void evrakKayitlariYaz(bool eskisiniSil, string raporAdi, string SQL, string kolonlar, string tablolar, string iliskiler1, string iliskiler2, string groupBy, string orderBy, string evrakTipi, string altBilgiler, string KOLONLARGIZLI, string SORGUDEGISTIRME)
         {
             SqlConnection connection = new SqlConnection(frmGiris.connString);
             try
             {
                 connection.Open();
-                // The adapter is given the connection string, not the opened connection, so it
-                // manages its own connection during Fill and Update.
-                SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM MBTSERBESTRAPORLAR WHERE 1=0", frmGiris.connString);
+                SqlTransaction transaction = connection.BeginTransaction();
+                if (eskisiniSil)
+                {
+                    // Single quotes in the name are doubled and the N prefix keeps Unicode
+                    // characters in the literal. A new name matches no row.
+                    string SQLstr = "DELETE FROM MBTSERBESTRAPORLAR WHERE RAPORADI=N'" + raporAdi.Replace("'", "''") + "'";
+                    SqlCommand command = new SqlCommand(SQLstr, connection, transaction);
+                    command.ExecuteNonQuery();
+                }
+                // The adapter works on the opened connection and inside the transaction, so the
+                // INSERT belongs to the same unit of work as the delete.
+                SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM MBTSERBESTRAPORLAR WHERE 1=0", connection);
+                adapter.SelectCommand.Transaction = transaction;
                 DataSet dataSet = new DataSet("NORVELIA");
                 adapter.FillSchema(dataSet, SchemaType.Source, "SERBESTRAPORLAR");
                 adapter.Fill(dataSet, "SERBESTRAPORLAR");
@@ -705,10 +705,13 @@
                 // Update needs. Without it, Update cannot write the new row.
                 SqlCommandBuilder builder = new SqlCommandBuilder(adapter);
                 adapter.Update(dataSet, "SERBESTRAPORLAR");
+                transaction.Commit();
                 connection.Close();
             }
             catch
             {
+                // Closing the connection rolls back a transaction that was not committed, so a row
+                // deleted above is still stored.
                 connection.Close();
                 throw;
             }
